Unsaved text can fall out of the note session. When a modified tab's text cannot be fetched during a backup, the saved session forgets the backup it already had, and an untitled note vanishes entirely. On start, a tab with unsaved changes is lost if its file exists but cannot be read. Overlapping backups can also let an older tab list replace a newer one. Unsaved work should survive all three: keep the last good backup while it still applies, show the kept text with a short status message, and let the latest backup win.

The session is the only thing that carries unsaved text from one start to the next, so I judge this code by one question: can text that was once safely backed up disappear from it? It can, in three ways. The first two share a cause, which is that each backup and each restore treats a momentary failure as if the text had never existed.

The first way is in the backup itself. When a modified tab's text cannot be read or written, the code logs "Backup of an unsaved tab failed" and goes on. The new entry then has no backup file. The condition after it adds an entry only if the document has a path or the entry has a backup file, so an untitled note is left out. A file tab is still added, but nothing in its entry points to the unsaved text any more.

Take an untitled document with id "n1" whose previous entry names the backup file "n1.bak", and suppose the fetch fails this time. Under the present lines Path is null and BackupFile is null, so the condition is false and the saved list has no "n1" at all. Under the new lines BackupFile is filled from the previous entry, the condition is true, and the list keeps "n1" with "n1.bak". The text may be one interval old, but that is far better than none.

The previous entry is already at hand. Until a run assigns the new list, _session.Tabs still holds what the last run wrote, or what was loaded at start. I look the document up there by id instead of keeping a second map of backup files. A separate map would need filling at start and trimming when tabs close, and it could drift from what the session file says. Restored documents are built with the id of their stored entry, so the lookup also works for the first backup after a start.

Falling back to an older backup has a danger of its own. Suppose a file tab is backed up, then saved, then changed again, and the next fetch fails. The old backup is now older than the file on disk, and offering it as unsaved changes would invite the user to overwrite good text. So a backup has to stop counting once the document is clean. The "dirty" message is the natural point, because it reports when the editor's text matches the saved text, whether through a save, a reload or an undo. When it clears Dirty, the previous entry loses its backup file. I expect the editor to send that message after saves and reloads too, and that is worth checking by hand.

The second way is on restore. The present code calls TextFile.Load directly on a path that exists, and existing does not mean readable: another program may hold the file locked, or a network share may refuse it. The exception leaves the method before any document is added, although the backup text is already in a local variable. The tab is then absent from the window, so the next backup writes a session without it.

For a concrete case, take C:\notes\todo.txt, locked by another program, with a stored backup saying "buy milk" and stored line ending Lf. Today the load throws, no tab appears, and "buy milk" is out of the session after the next save. With the new lines the failure is caught because there is a backup. A modified tab opens with "buy milk", keeps its path, language, encoding and Lf, and the status text reads "Could not read todo.txt · its unsaved changes were kept", assuming the title is the file name.

I catch only when a backup exists. Without one there is nothing to rescue, and opening an empty tab over a real file would be harmful, since saving it would wipe the file. In that case the exception passes on exactly as it does now. I also set the encoding and line ending from the stored entry. Otherwise the document would start with its defaults, and a later save could quietly convert the file.

The saved baseline for such a tab is an empty string, because the disk text is unknown. One corner follows from that: if the unsaved change was to delete everything, the backup is empty too, and the editor will probably report the tab as clean. I accept this, since there is no text to lose in that case, and inventing a baseline would be guesswork.

The third way is timing. The timer handler starts a backup on every tick without asking whether the last one has finished. Say a tick's run is still waiting for text when the window asks for its final backup. The two then interleave, and if the tick's run resumes last, its older list replaces the final one. The final run may by then have cleaned up backup files that the older list still names.

I solve that with a chain of tasks instead of a plain busy flag. A flag that makes a second call return at once would be fine for a tick, but wrong for the final backup, which must run and must see the latest state. So every call to BackupAsync waits for the run before it and then does its full work, and its signature stays as it is. Only the timer skips: if the last run is unfinished it does nothing, and the next tick that finds it done covers the gap. That also stops runs from piling up behind a slow editor.

Waiting on the previous task needs care, because a plain await would rethrow its exception, and one failed run would then fail every run after it. Waiting through Task.WhenAny completes whether the earlier run succeeded or not. A text request that never returned would hold up the final backup, but that backup would most likely be stuck on the same editor anyway, so I add no timeout.

Two checks belong after the loop. If _ready has gone false while texts were awaited, the window has closed, and the run ends without touching the session, so an earlier final save stands. The new list also drops documents that are no longer open. The fallback makes that filter more important: a tab closed in the middle of a run would probably fail its fetch, pick up its old backup, and come back on the next start although the user had discarded it.

A test should pin the fallback with a fetch that succeeds once and then fails, for an untitled note and for a file tab, and check that a "dirty" message with false in between removes it. It should restore a tab over a locked file with and without a backup. Last, it should hold one run at its first fetch, request a final backup, release the first, and check that the final list is the one saved. The comments that describe who overwrites the session and when an untitled tab is dropped have to change too, since both would otherwise be false.

@@ -48,10 +48,16 @@
     /// </summary>
     private readonly List<string> _pendingFiles = new();
     /// <summary>
-    /// Replaced by the loaded session in RestoreSession. BackupAsync overwrites its tabs and active
-    /// id before each save.
+    /// Replaced by the loaded session in RestoreSession. RunBackupAsync overwrites its tabs and
+    /// active id before each save. Until then its tabs tell which backup file each document had
+    /// last.
     /// </summary>
     private NoteSession _session = new();
+    /// <summary>
+    /// The backup started last, finished or not. The next one waits for it, so there is never more
+    /// than one at work on _session and the backup files.
+    /// </summary>
+    private Task _backupRun = Task.CompletedTask;
     /// <summary>
     /// Kept as fields so OnClosed can unsubscribe the same delegate instances.
     /// </summary>
@@ -70,7 +76,15 @@
         // The interval is read once here, so a later change of BackupSeconds does not reach this
         // timer.
         _backupTimer.Interval = TimeSpan.FromSeconds(NoteModule.Settings.BackupSeconds);
-        _backupTimer.Tick += async (_, _) => await BackupAsync();
+        // A tick that finds the last backup still at work is skipped: a later tick makes up for
+        // it, and backups do not pile up behind a slow editor.
+        _backupTimer.Tick += async (_, _) =>
+        {
+            if (_backupRun.IsCompleted)
+            {
+                await BackupAsync();
+            }
+        };
 
         // Only the listed setting names matter to the editor; other settings changes are ignored.
         // Turning word suggestions on after start-up also loads the word lists at that point.
@@ -375,10 +389,32 @@
             return;
         }
 
+        // A file that exists may still refuse to be read, for example while another program has it
+        // locked. With a backup the unsaved text is shown anyway, since dropping the tab would drop
+        // that text from the session. Without one the failure goes on to RestoreSession.
+        LoadedText loaded;
+        try
+        {
+            loaded = TextFile.Load(tab.Path);
+        }
+        catch (Exception e) when (backup is not null)
+        {
+            Log.Warn("Could not read the file of a tab with unsaved changes", e);
+            var unread = new NoteDocument(tab.Id, tab.Path, Path.GetFileName(tab.Path))
+            {
+                Language = Languages.FromId(tab.Language),
+                Encoding = TextEncoding.FromId(tab.Encoding),
+                LineEnding = tab.LineEnding,
+                Dirty = true
+            };
+            AddDocument(unread, backup, string.Empty);
+            ShowMessage("Could not read " + unread.Title + " · its unsaved changes were kept");
+            return;
+        }
+
         // With a backup, the editor gets the backup as its text and the disk text as its saved
         // baseline, and the encoding and line ending chosen last session are kept. Without one, it
         // gets the disk text and the detected format, and a null savedText sends hasSaved false.
-        var loaded = TextFile.Load(tab.Path);
         var doc = new NoteDocument(tab.Id, tab.Path, Path.GetFileName(tab.Path))
         {
             Language = Languages.FromId(tab.Language),
@@ -390,12 +426,30 @@
     }
 
     /// <summary>
-    /// Writes one SessionTab for each file tab and for each untitled tab whose text was backed up.
-    /// A tab with no path and no backup is left out. Unmodified tabs keep only their details,
-    /// without text. When final is set, CleanBackups also runs after the session is saved.
-    /// </summary>
-    private async Task BackupAsync(bool final = false)
-    {
+    /// Runs a backup once the one before it is over, so the run asked for last also writes last.
+    /// Side by side, two runs could finish in the wrong order, and an older list of tabs would
+    /// replace a newer one.
+    /// </summary>
+    private Task BackupAsync(bool final = false)
+        => _backupRun = RunBackupAsync(_backupRun, final);
+
+    /// <summary>
+    /// The document's entry from the last backup, or from the loaded session before the first one.
+    /// Null when it has none.
+    /// </summary>
+    private SessionTab? LastBackedUp(NoteDocument doc)
+        => _session.Tabs.FirstOrDefault(t => t.Id == doc.Id);
+
+    /// <summary>
+    /// Writes one SessionTab for each file tab and for each untitled tab that has a backup, new or
+    /// kept from before. A tab with no path and no backup is left out. Unmodified tabs keep only
+    /// their details, without text. When final is set, CleanBackups also runs after the session is
+    /// saved.
+    /// </summary>
+    private async Task RunBackupAsync(Task previous, bool final)
+    {
+        // WhenAny does not rethrow, so a run that failed does not make this one fail too.
+        await Task.WhenAny(previous);
         if (!_ready)
         {
             return;
@@ -432,14 +486,24 @@
                 {
                     Log.Warn("Backup of an unsaved tab failed", e);
                 }
-            }
-            // A modified untitled tab whose text could not be read or written is dropped here,
-            // since it has neither a path nor a backup file.
+                // Without a new backup the last one stays in use: slightly older text is better
+                // than none.
+                tab.BackupFile ??= LastBackedUp(doc)?.BackupFile;
+            }
+            // A modified untitled tab is dropped here only when there is no earlier backup to fall
+            // back on either, since it then has neither a path nor a backup file.
             if (doc.Path is not null || tab.BackupFile is not null)
             {
                 tabs.Add(tab);
             }
         }
+        // The window closed while a text was awaited: what was saved before that stands.
+        if (!_ready)
+        {
+            return;
+        }
+        // Tabs closed in the meantime must not come back on the next start.
+        tabs.RemoveAll(t => _docs.All(d => d.Id != t.Id));
         _session.Tabs = tabs;
         // ActiveId may name a tab left out above; RestoreSession then simply finds no match.
         _session.ActiveId = _active?.Id;
@@ -822,6 +886,12 @@
                 {
                     // A missing or false dirty value clears Dirty.
                     doc.Dirty = message["dirty"]?.GetValue<bool>() == true;
+                    if (!doc.Dirty && LastBackedUp(doc) is { } last)
+                    {
+                        // The text is the saved one again, so the old backup is out of date and
+                        // must not stand in for later changes.
+                        last.BackupFile = null;
+                    }
                     UpdateTitle();
                 }
                 break;
